The converter that builds a SelectChartParameter spells out the same reading rule twice, once for the chart type and once for the chart period. Each copy checks for a binding without a value, falls back, and otherwise parses a name. Only the enum and the fallback differ, so a correction to one can easily miss the other. The documentation on Convert also doesn't say which values it expects, in what order, or what it returns. State the rule once and document the inputs and result accurately. Conversion results, fallbacks and exceptions must stay exactly as they are.

Convert takes three bound values and fills a SelectChartParameter. The first is cast to ChartPlotter. The second and third go through a longer expression: compare with DependencyProperty.UnsetValue, use a fixed member if they match, and otherwise cast to string and call Enum.Parse. The two expressions have the same shape. They differ only in the index, the enum, which appears several times per line, and the fallback, which is ChartType.Received for one and ChartPeriod.Hour for the other.

That repetition is the weakness. The rule about unset bindings is explained in a comment above the type, and the period only says that the same rule applies. Nothing in the code enforces that. Someone who changes how the type is read has to notice the second line and repeat the change there. Each line also names its enum in the fallback, the cast and the typeof, so the one interesting difference, the fallback, is buried in the middle of a long conditional.

I want a single private generic method, ParseOrDefault, which takes the bound value and the fallback member. The enum is inferred from the fallback, so the calls read as ParseOrDefault(values[1], ChartType.Received) and ParseOrDefault(values[2], ChartPeriod.Hour). The explanatory comment moves into that method, next to the check it describes, and Convert keeps a short remark that only the fallback differs.

Enum.TryParse looks tempting as a shorter route, but it would change what happens with bad input. Today a misspelled name makes Enum.Parse throw, and swallowing that into the fallback would hide a wrong binding behind a plausible chart. I keep Enum.Parse and the plain string cast for that reason. A struct constraint is enough for the generic method: Enum.Parse itself rejects a type that is not an enum, and both present calls pass enum members.

Two inputs show that the results match. With values[1] equal to "Received" and values[2] equal to DependencyProperty.UnsetValue, the present lines parse the first to ChartType.Received and take ChartPeriod.Hour for the second. The new calls do the same: the first value is not UnsetValue and gets parsed, while the second matches and returns its fallback. With values[1] equal to "received", both forms reach Enum.Parse without the ignore-case option, and it throws ArgumentException because the casing does not match the member.

The less ordinary inputs need the same care. A null value is not UnsetValue, so it passes the string cast and Enum.Parse throws ArgumentNullException, before and after. A value that is already a boxed ChartType rather than a string fails the cast with InvalidCastException in both forms. Enum.Parse also accepts numeric text, so I word the moved comment around what Enum.Parse accepts instead of claiming that only member names pass. The comparison is still a reference comparison on object, because the parameter is declared as object. The order of work also holds: plotter first, then type, then period, so if several values are bad the same one fails first.

The documentation on Convert belongs to the same clean-up, since it should carry the contract that the body relies on. The values parameter is described only as "Values of convert", although the body depends on plotter, type name and period name arriving in positions 0, 1 and 2. The return text speaks of a string or value, while the method always returns a SelectChartParameter. I correct both and leave the signature alone, so any binding that uses the converter should need no adjustment.

A test should pin the fallbacks separately, with UnsetValue in only one of the two positions each time, so that swapped indexes or swapped fallbacks show up. It should also use a type other than Received and a period other than Hour, to prove that parsing really happens. A wrongly cased name and a null should still throw in each position. The plotter can be null in all of these cases, because the cast of the first value lets null through.

@@ -21,7 +21,8 @@
         /// Conversion
         /// </summary>
         /// <param name="values">
-        /// Values of convert
+        /// Chart plotter, name of the chart type and name of the chart period,
+        /// in this order
         /// </param>
         /// <param name="targetType">
         /// Type for convert
@@ -33,7 +34,7 @@
         /// Language convert
         /// </param>
         /// <returns>
-        /// Return string or value for this converter
+        /// Return <see cref="SelectChartParameter"/> filled from the values
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,12 +43,9 @@
             // InvalidCastException.
             chartParameter.ChartPlotter = (ChartPlotter)values[0];
 
-            // UnsetValue arrives while a binding has no value yet, so the type falls back to
-            // Received. Otherwise the value must be a string naming a ChartType member, matched
-            // case-sensitively, or Enum.Parse throws.
-            chartParameter.ChartType = values[1] == DependencyProperty.UnsetValue ? ChartType.Received : (ChartType)Enum.Parse(typeof(ChartType), (string)values[1]);
-            // Same rule as the type, with Hour as the fallback period.
-            chartParameter.ChartPeriod = values[2] == DependencyProperty.UnsetValue ? ChartPeriod.Hour : (ChartPeriod)Enum.Parse(typeof(ChartPeriod), (string)values[2]);
+            // The type and the period are read by one rule, only the fallback differs.
+            chartParameter.ChartType = ParseOrDefault(values[1], ChartType.Received);
+            chartParameter.ChartPeriod = ParseOrDefault(values[2], ChartPeriod.Hour);
 
             return chartParameter;
         }
@@ -65,5 +63,37 @@
             return new object[] { };
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Read an enum member from a bound value
+        /// </summary>
+        /// <typeparam name="TEnum">
+        /// Enum to read
+        /// </typeparam>
+        /// <param name="value">
+        /// Bound value
+        /// </param>
+        /// <param name="fallback">
+        /// Member to use while the binding has no value
+        /// </param>
+        /// <returns>
+        /// Return the parsed member or the fallback
+        /// </returns>
+        private static TEnum ParseOrDefault<TEnum>(object value, TEnum fallback) where TEnum : struct
+        {
+            // UnsetValue arrives while a binding has no value yet.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return fallback;
+            }
+
+            // Anything else must be a string that Enum.Parse accepts, or this throws.
+            // Member names are matched case-sensitively.
+            return (TEnum)Enum.Parse(typeof(TEnum), (string)value);
+        }
+
+        #endregion
     }
 }
